A scheduled report run switches the executing thread to the report owner's culture and UI culture and never switches it back. Any later work on that thread inherits a stranger's formatting and language. After each run, whether it succeeds or fails, the thread should go back to the cultures it had before the run.

Execute assigns Thread.CurrentThread.CurrentCulture and CurrentUICulture from _scheduledReport.Action.CultureID and UICultureID before generating the report. These settings belong to the thread, not to the report. The method leaves them in place when it returns true, when it returns false for a null result, and when it rethrows from the catch block. Job failures end up at Task.WaitAll, so the actions probably run as tasks on pooled threads. A thread that has just produced a German report therefore keeps the de-DE culture for whatever the scheduler or another task does on it next. That includes anything that formats dates or numbers, or loads localized resources, before the next report sets its own culture.

The fix is to save both cultures when Execute starts and put them back in a finally block on the outer try. Restoring them inside each return path would duplicate the code in three places and would still miss the exception path. The outer try already covers the CultureInfo constructors, report generation and mailing. A finally block on it runs after the catch block has attached Report or ReportID to exception.Data and rethrown, so the data that PluginMain reads stays exactly as it is today. The cultures are captured before the try, outside the code that can throw, so the finally block always has valid values to restore.

Some cases need attention. If the report no longer exists, the method returns false before any culture is set, and the restore simply writes back the original values. If the report carries an invalid CultureID, the CultureInfo constructor throws. The exception propagates unchanged, and the thread keeps its original cultures because only the failing assignment was ever attempted. Return values, log messages and the exceptions that reach callers stay the same.

Take a thread running en-US and a report with CultureID and UICultureID "fr-FR". Today, after Execute returns true, the thread still reports fr-FR, and a decimal formatted on it next renders as "1,5". With the restore, the thread reports en-US again and the same decimal renders as "1.5". A test should run Execute on a thread with a known culture and assert the culture after both a successful run and a run that throws.

@@ -61,6 +61,11 @@
         
         public bool Execute()
         {
+            // Remember the thread's cultures so they can be restored when the run ends; the
+            // thread may be reused for other work once this report is done.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+
             // The report is read again on every run, so a report deleted since scheduling is
             // skipped with false instead of throwing.
             try
@@ -161,6 +166,13 @@
                 // CheckJobStatus.
                 throw;
             }
+            finally
+            {
+                // Restores the cultures captured at the start, so later work on this thread is
+                // not formatted or localized with this report's culture.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
         }
 
         #endregion
